Starting a monthly budget plan from actual figures takes two requests today: create the plan, then pass the returned record to the fill call. Every caller has to chain these itself, repeat the departments and route errors from both. We want a single step that creates a plan for a date and returns it already filled with facts, with the previous-year choice available. Offer it to callers using callbacks and to callers using tasks. A failure in either request must reach the caller, any timeout applies to each request, and saving stays a separate decision. Existing calls and implementations must keep working unchanged.

The interface treats creating a plan and filling it with facts as unrelated operations, although its own comments describe them as a natural pair. The comment on create says the returned record can be passed straight to fill, save or the deleted-status call, and the header says the record type is the same throughout. So the path from an empty plan to a filled one is already supported, but only as something each caller assembles. That assembly is what I want to provide once.

The chaining is short but easy to get slightly wrong. Create takes the departments and so does fill, so a caller who writes both calls has to name the same collection twice, and nothing stops the two from drifting apart. In the callback form, the second call has to be nested inside the first call's result handler with the error handler repeated; forget it in one place and a failure goes to the wrong handler or to none. In the Task form the same applies to asyncState and requestTimeout.

The obvious alternative is to declare another member on IMonthlyPnLBudgetService. That would break MonthlyPnLBudgetService, which implements the interface and would not compile until it gained matching code. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods in a static class avoid both problems: they use only calls the interface already declares, and because they sit in the same namespace, anyone who can use the interface type by its short name can call them on a service instance. The class name MonthlyPnLBudgetServiceExtensions is probably free in the namespace, but that still has to be checked when building the whole project.

I offer CreateFilledBudgetPlan in two forms, callback and Task, and deliberately not in the IServiceMethodCall form. An IServiceMethodCall probably stands for one request, and composing two of them would mean writing a new implementation of that type and guessing at its contract. The callback and Task forms compose with nothing more than a lambda and two awaits. The header says that this step exists in two forms only, so the rule about three forms stays true for the operations on the interface.

Take a Task caller with the date 1 March 2024, two departments, fillPrevYear set to true and a requestTimeout of 30 seconds. Today that caller awaits CreateBudgetPlan with the date, the departments, its state and 30 seconds, holds on to the record, and then awaits the fill call with that record, true, and the departments, state and 30 seconds again. With the new method it awaits one call. Inside, create gets the date, both departments, the state and 30 seconds; fill then gets the returned record, the same two departments, true, the same state and again 30 seconds. The result is the record fill returns, not the one create returned.

That example also shows the timeout rule. The value goes to each request, so two slow requests may together take up to about 60 seconds. Splitting one budget across both would need a clock and a decision about what is left after create, and it would give requestTimeout a different meaning here from the one it has on the calls underneath. I prefer to pass it through and say so in the comment. Leaving it out passes null to both, which is what the Task forms do on their own.

Failures need care in both forms. In the callback form the fill call sits inside the handler for create's result, so if create reports an error, fill never starts; errorHandler is the same delegate for both calls, and resultHandler runs only with the filled record. In the Task form an exception from the first await ends the method before fill begins, and one from the second await surfaces the same way. If fill fails, the record from create is not handed back, so a caller who wants to keep it should go on using the two separate calls. SaveBudgetPlan is not called in either form.

Two smaller points belong in the comments or in the design. An async method returns its own task, so asyncState reaches both underlying calls but does not become the AsyncState of the returned task; I state that rather than let someone depend on it. I also await without ConfigureAwait(false), so the fill request starts in the caller's context, as it would if the caller had written the two awaits. The departments collection is passed by reference to both calls, so it should not be changed while create is still pending.

Tests should use a fake service that records its arguments. For each form they should pin down that create comes before fill, that the record create returned is the one given to fill, that the departments and fillPrevYear arrive unchanged, and that the final result is fill's record. A failing create should leave fill uncalled and reach the caller once, and a failing fill should reach the same error path. For the Task form, one case with a timeout and one without should confirm that both requests see the same value. SaveBudgetPlan should never be recorded.

@@ -5,6 +5,8 @@
  * result Action, and one returns a Task and adds asyncState and an optional requestTimeout. The
  * BudgetPlanDocumentListRecord returned by create, copy, fill and get is the same type that the
  * fill, save and deleted-status calls accept.
+ * MonthlyPnLBudgetServiceExtensions joins create and fill into one step. It is built from the
+ * interface calls and comes only in the callback and Task forms.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,9 @@
         IServiceMethodCall<BudgetPlanDocumentListRecord> CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, ICollection<DepartmentEntity> departments);
         /// <summary>
         /// Create needs only a nullable date and the departments. The record it returns can be
-        /// passed straight to fill, save or the deleted-status call.
+        /// passed straight to fill, save or the deleted-status call. To get a new plan that is
+        /// already filled with facts, use CreateFilledBudgetPlan in
+        /// <see cref="MonthlyPnLBudgetServiceExtensions"/>.
         /// </summary>
         IServiceMethodCall<BudgetPlanDocumentListRecord> CreateBudgetPlan(System.Nullable<System.DateTime> date, ICollection<DepartmentEntity> departments);
         /// <summary>
@@ -56,7 +60,8 @@
         IServiceMethodCall<object> SetDeletedStatus(BudgetPlanDocumentListRecord budgetPlan, bool deleted);
         /// <summary>
         /// The callback forms return void, and the outcome comes back only through the two
-        /// delegates.
+        /// delegates. CreateFilledBudgetPlan keeps to this and gives the same errorHandler to both
+        /// of its calls.
         /// </summary>
         void CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler);
         void CreateBudgetPlan(System.Nullable<System.DateTime> date, ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler);
@@ -67,6 +72,7 @@
         void SetDeletedStatus(BudgetPlanDocumentListRecord budgetPlan, bool deleted, AsyncErrorHandler errorHandler, System.Action resultHandler);
         /// <summary>
         /// In the Task forms, requestTimeout is optional and is null when left out.
+        /// CreateFilledBudgetPlan makes two requests and passes the same value to each.
         /// </summary>
         Task<BudgetPlanDocumentListRecord> CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, ICollection<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null);
         Task<BudgetPlanDocumentListRecord> CreateBudgetPlan(System.Nullable<System.DateTime> date, ICollection<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null);
@@ -76,4 +82,37 @@
         Task<object> SaveBudgetPlan(BudgetPlanDocumentListRecord budgetPlan, object asyncState, TimeSpan? requestTimeout = null);
         Task<object> SetDeletedStatus(BudgetPlanDocumentListRecord budgetPlan, bool deleted, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Steps made of several IMonthlyPnLBudgetService calls. They are extension methods, so a class
+    /// that implements the interface needs no code for them.
+    /// </summary>
+    public static class MonthlyPnLBudgetServiceExtensions
+    {
+        /// <summary>
+        /// Creates a plan for the date and fills it with facts for the same departments. Fill
+        /// starts only when create has returned its record, and resultHandler gets the filled
+        /// record. An error in either call goes to errorHandler. Saving is left to the caller.
+        /// </summary>
+        public static void CreateFilledBudgetPlan(this IMonthlyPnLBudgetService service, System.Nullable<System.DateTime> date, ICollection<DepartmentEntity> departments, bool fillPrevYear, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler)
+        {
+            service.CreateBudgetPlan(
+                date,
+                departments,
+                errorHandler,
+                budgetPlan => service.FillBudgetPlanWithFactsNew(budgetPlan, departments, fillPrevYear, errorHandler, resultHandler));
+        }
+
+        /// <summary>
+        /// The Task form of the same step. requestTimeout applies to each of the two requests, not
+        /// to their sum. asyncState is passed to both calls but is not the AsyncState of the
+        /// returned task.
+        /// </summary>
+        public static async Task<BudgetPlanDocumentListRecord> CreateFilledBudgetPlan(this IMonthlyPnLBudgetService service, System.Nullable<System.DateTime> date, ICollection<DepartmentEntity> departments, bool fillPrevYear, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            BudgetPlanDocumentListRecord budgetPlan = await service.CreateBudgetPlan(date, departments, asyncState, requestTimeout);
+
+            return await service.FillBudgetPlanWithFactsNew(budgetPlan, departments, fillPrevYear, asyncState, requestTimeout);
+        }
+    }
 }
